Spoken messages stay silent on any machine that has no installed voice passing the adult female check, even when other perfectly usable voices are there. Startup throws the synthesizer away in that case, and every later message is dropped without a sound. Speech should work on those machines too: when the preferred kind of voice is missing, use the closest enabled voice, favouring one that speaks the language of the user interface. Machines that already have a preferred voice must keep the selection they get today, and machines with no enabled voice should stay quiet as now.

Startup looks for one particular kind of voice and records only whether it found one, in hasAdultFemaleVoice. If that flag is false, the branch right after the loop sets Synthesizer to null. SpeakMessage begins by returning when Synthesizer is null, so from then on every message is discarded. The program wires SpeakMessage to its alert speech delegate and calls it from the main form, so what goes missing is the spoken alerts.

The cause is that a preference is treated as a requirement. The gender and age of the voice decide how pleasant or familiar the speech sounds, not whether the machine can speak. A machine whose only enabled voice is an adult male one is capable of reading an alert aloud, yet it ends up in the same state as a machine with no voices at all. Nothing tells the user why, because this path throws nothing and simply clears the property.

Take an English interface with one enabled voice, an English adult male. Under the present lines the flag stays false, Synthesizer becomes null, and SpeakMessage returns at its first check. Under the new lines that voice scores 4 for the language and 1 for the age, 5 in total, so it is returned as the fallback. The synthesizer is kept, that voice is selected by name, and the rate of -4 is applied to it just as it would be to a preferred voice.

I do not want to loosen the existing search itself. Dropping its gender or age condition would let whichever voice comes first win, and that could change the voice on machines where things work today. So the fallback is consulted only when hasAdultFemaleVoice is false. When the flag is true, fallbackVoice stays null and the existing selection call with VoiceGender.Female and VoiceAge.Adult runs with the same arguments as before.

That selection call also cannot serve the fallback case. It asks for the very gender and age that the search has just failed to find, so at best the outcome would be left to chance. Since the fallback has already settled on a concrete voice, selecting it by its Name through SelectVoice is the direct way to get exactly that one. The output call before it and the rate setting after it stay common to both paths, so the two kinds of voice are set up alike.

Choosing the first enabled voice would be simpler, but language matters more than the other traits: a message read by a voice meant for another language can be close to unintelligible. I therefore rank candidates with weights of 4 for the interface language, 2 for female and 1 for adult. Because 4 exceeds 2 plus 1, a voice in the right language always beats one that is not, and the remaining traits only order voices within that. With a German interface, an English teenage female voice scores 2 and a German adult male voice scores 5, so the German one is used.

For the language I compare the two-letter code of the voice's culture with that of CultureInfo.CurrentUICulture, so a British voice suits an American interface. A voice can come without a culture, and the null-conditional access makes that simply a non-match. The assumption underneath is that message texts follow the interface culture; that is probably so, but it is worth checking, since texts that are always English would argue for a different preference.

The edges are settled by the scoring loop. Disabled voices are skipped, because SelectVoice rejects them. The best score starts at -1, so an enabled voice matching nothing, with a score of 0, is still accepted over silence. Only a strictly higher score replaces the current pick, so ties go to the voice that is enumerated first. If no voice is enabled the result is null, and Synthesizer is cleared as it is now. Should selecting the voice throw, the exception lands in the error handling that already surrounds speech setup, according to the description at the top of the file.

One effect deserves to be stated openly: machines that are silent today will start to speak. That is the purpose, and it adds no parameter and changes no signature, so the delegate built from SpeakMessage and the startup call need nothing new. The description at the top of the file says the synthesizer survives only if the preferred voice exists, which stops being true, so it has to mention the fallback. The comment on the clearing branch needs the same correction.

Tests should pin the ranking: language over gender and age together, gender over age, first one on a tie, disabled voices never chosen, and null when nothing is enabled. The voices come from the operating system, so a full check of startup probably has to happen by hand on a machine without an adult female voice, and again on one that has it to confirm the preferred path is untouched.

@@ -1,12 +1,15 @@
 /*
  * Sets up a shared speech synthesizer at startup and speaks messages through it.
  * RunStartupSequence looks through the installed voices for the first one that passes three
- * checks. It keeps the synthesizer only if such a voice exists, then sets it up at a slower rate
- * and full volume. Whether speech setup succeeds or fails, it then initializes the UI globals and
+ * checks. If none passes, it falls back to the closest enabled voice, preferring one that speaks
+ * the language of the user interface. It keeps the synthesizer only if one of these voices exists,
+ * then sets it up at a slower rate and full volume.
+ * Whether speech setup succeeds or fails, it then initializes the UI globals and
  * the workflow and what-if extensions. SpeakMessage is a no-op until the synthesizer is set, so it
  * only speaks after a successful RunStartupSequence.
  */
 using System;
+using System.Globalization;
 using System.Speech.Synthesis;
 using brameDor.Resources.Forms;
 using brameDor.Resources.Forms.Ribbon;
@@ -55,16 +58,25 @@
           break;
         }
 
+        // The fallback is looked up only when the preferred kind of voice is missing, so it stays
+        // null whenever the loop above succeeded.
+        VoiceInfo fallbackVoice = null;
         if (!hasAdultFemaleVoice)
+          fallbackVoice = FindFallbackVoice(Synthesizer);
+
+        if (!hasAdultFemaleVoice && fallbackVoice == null)
         {
-          // With no acceptable voice the synthesizer is dropped, which turns SpeakMessage into a
-          // no-op.
+          // With no preferred and no fallback voice the synthesizer is dropped, which turns
+          // SpeakMessage into a no-op.
           Synthesizer = null;
         }
         else
         {
           RibbonFile.ႳႳ<SpeechSynthesizer>(Synthesizer, '˰', 734);
-          OrderConfirmationPanel.ႳႭ<SpeechSynthesizer>(Synthesizer, VoiceGender.Female, VoiceAge.Adult, 81, '<');
+          if (fallbackVoice != null)
+            Synthesizer.SelectVoice(fallbackVoice.Name);
+          else
+            OrderConfirmationPanel.ႳႭ<SpeechSynthesizer>(Synthesizer, VoiceGender.Female, VoiceAge.Adult, 81, '<');
           // SpeechSynthesizer.Rate runs from -10 to 10 with 0 as normal speed, so -4 is slower
           // than normal. Volume 100 is the maximum of its 0–100 range.
           Synthesizer.Rate = -4;
@@ -81,6 +93,41 @@
       IxroLio.UI.Global.Init();
       WorkflowExtension.Initialize();
       WhatIfExtension.Initialize();
+    }
+
+    /// <summary>
+    /// Returns the enabled voice with the highest fallback score, or null when no voice is enabled.
+    /// The first installed voice wins a tie.
+    /// </summary>
+    private static VoiceInfo FindFallbackVoice(SpeechSynthesizer source)
+    {
+      VoiceInfo best = null;
+      var bestScore = -1;
+      foreach (var voice in source.GetInstalledVoices())
+      {
+        if (!voice.Enabled)
+          continue;
+        var score = GetFallbackScore(voice.VoiceInfo);
+        if (score <= bestScore)
+          continue;
+        best = voice.VoiceInfo;
+        bestScore = score;
+      }
+      return best;
+    }
+
+    private static int GetFallbackScore(VoiceInfo info)
+    {
+      // The language outweighs gender and age together. A voice may have no culture, which counts
+      // as a different language.
+      var score = 0;
+      if (info.Culture?.TwoLetterISOLanguageName == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+        score += 4;
+      if (info.Gender == VoiceGender.Female)
+        score += 2;
+      if (info.Age == VoiceAge.Adult)
+        score += 1;
+      return score;
     }
 
     public static void SpeakMessage(string p)
